The legacy script list gives no overview of itself. An administrator who wants to know how many scripts remain, how many lack a description, or when any of them was last touched has to read every row. When two or more scripts are listed, the table should end its script rows with a summary: the total, how many have no description (or that all have one), and the most recent update, each under the matching column. It must stay correct when the table refreshes after Add Script. Empty and single-script lists should look as they do now.

The table has three headings, Script, Description and Last Updated, and each script fills one row beneath them. Below those rows come only the message for an empty list and the Add Script row. Nothing in the table speaks about the list as a whole, so every question about the whole set is answered by counting or scanning by eye.

Those questions are natural ones for a page of legacy scripts. Someone tidying the repository wants to know how much is left, how much of it is undocumented, and whether anyone still changes it. All three answers follow from values the rows already use: the number of scripts, Description_Text, and the ModifiedBy_User_Name and ModifiedOn_Date pair. I therefore need no further data call.

The three facts also match the three headings, which settles the layout. The total goes under Script, the number without a description under Description, and the newest change under Last Updated. In a closing row, a value under Last Updated reads as the last update across the list, so it needs no extra label. I set the two texts in italics, using the same I element that already marks a missing description, so the row does not look like another script.

I considered a line of text above the table instead. PartialRender writes only tblScripts, and the Add Script modal refreshes that table when it closes. Text outside the table would keep the old total after a script is added, until the full page is loaded again. As a row of tblScripts, the summary is written along with everything else in the table, and PartialRender itself needs no change.

The position matters too. The empty-list check treats a row count of one as meaning that only the header is present, so the summary has to be added after that check or it would upset the count. It also belongs before the Add Script row, which should stay at the bottom. Placing it between the two satisfies both, and the comment on the empty-list check remains true.

A summary of no scripts would only repeat the empty message, and a summary of one would only repeat the row above it. I therefore start at two, and keep that number in a named constant with the reason beside it. Because the summary never covers fewer than two scripts, the word "scripts" is always the right plural, and picking the newest script never meets an empty list.

The description count has to agree with what the rows show. Today the row decides inline with string.IsNullOrEmpty whether to print the description or an italic "none". A second copy of that test could drift, and the page would then claim a number that does not match the visible "none" entries. I move the test into HasDescription and use it in both places. It keeps the same rule, so a description made only of spaces still counts as present, just as its row prints it today.

Take three scripts: "Deploy" with a description, changed on 3 March; "Cleanup" with a null description, changed on 9 May; and "Backup" with an empty description, changed on 1 April. At present the table shows three rows, two of them with "none", and then the action row. With the change, a further row reads "3 scripts", "2 without a description", and the user and time of the Cleanup change in the same friendly format its own row uses. If all three had descriptions, the middle cell would read "All have a description", which is plainer than a zero.

For the newest change I sort by ModifiedOn_Date in descending order and take the first script. I pass that script's user and date together to WUtil.FormatFriendlyUserActionTime, so the name always belongs to the date. If two scripts share the newest date, the sort is stable and the one listed earlier wins, which gives a predictable result. The sort produces its own sequence and leaves the list and the displayed order untouched. The lists here are probably short, so a sort costs nothing worth avoiding.

Permissions need no new rule. The summary is built solely from values that the rows already show to anyone who can see the page, so it does not depend on the manage-scripts task the way the Add Script row does. The page's address is unaffected as well: the global assets tabs, the script details breadcrumb and the script code that closes its modal all call BuildUrl without arguments, and that method stays as it is.

A test should pin the boundary first: no scripts gives the empty message and no summary, one script gives its row and no summary, and two give a summary directly after the script rows. It should then check that null and empty descriptions are both counted, that a list with none missing gives the "All have a description" text, and that the newest change is found when it is not the first script. A last check should confirm that the output of a partial render contains the summary, since that is the reason for keeping it inside the table.

@@ -1,11 +1,13 @@
 /*
  * Lists legacy scripts in an admin table that the Add Script modal also refreshes.
  * CreateChildControls loads the scripts the data call returns and adds one row per script. It then
- * adds an empty-list row when needed and an action row, and places the table under a breadcrumb
- * and the global assets tabs. PartialRender writes only that same table, so a partial refresh
- * redraws the list without the rest of the page.
+ * adds an empty-list row when needed, a summary row when there are several scripts and an action
+ * row, and places the table under a breadcrumb and the global assets tabs. PartialRender writes
+ * only that same table, so a partial refresh redraws the list and its summary without the rest of
+ * the page.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Privobex.BuildMaster.Data;
 using static Privobex.BuildMaster.Data.Domains;
 using Privobex.BuildMaster.Data.Tables;
@@ -37,6 +39,12 @@
         /// </summary>
         private StyledTable tblScripts;
 
+        /// <summary>
+        /// The fewest scripts that get a summary row; for a single script the summary would only
+        /// repeat the row above it.
+        /// </summary>
+        private const int MinimumScriptsForSummary = 2;
+
         public static string BuildUrl()
         {
             return HttpArgumentProvider.BuildUrl<ScriptsOverviewPage>();
@@ -51,7 +59,8 @@
             );
 
             // Each name is a SecuredLink gated on the manage-scripts task, while viewing the page
-            // needs only the view task; an empty or null description is shown as an italic "none".
+            // needs only the view task; an empty or null description is shown as an italic "none"
+            // and is counted as missing in the summary row.
             foreach (var script in scripts)
                 this.tblScripts.Rows.Add(
                     new StyledTableRow(
@@ -61,7 +70,7 @@
                             Tasks = new BuildMasterSecuredTask[] { BuildMasterSecuredTask.AdminManageScripts },
                             NavigateUrl = ScriptDetailsPage.BuildUrl(script.Script_Id)
                         },
-                        !string.IsNullOrEmpty(script.Description_Text) ? (object)script.Description_Text : new I("none"),
+                        HasDescription(script) ? (object)script.Description_Text : new I("none"),
                         WUtil.FormatFriendlyUserActionTime(script.ModifiedBy_User_Name, script.ModifiedOn_Date)
                     )
                 );
@@ -70,6 +79,12 @@
             // rows.
             if (this.tblScripts.Rows.Count == 1)
                 this.tblScripts.Rows.Add(new StyledTableRow(new StyledTableCell("There are no scripts to display.") { ColumnSpan = 4 }));
+
+            // Added after the empty-list check, which relies on the row count, and kept inside the
+            // table so that a partial refresh redraws it too.
+            if (scripts.Count >= MinimumScriptsForSummary)
+                this.tblScripts.Rows.Add(CreateSummaryRow(scripts));
+
             // The Add Script row is always added but hidden for users without the manage task; its
             // modal refreshes this table when it closes.
             this.tblScripts.Rows.Add(
@@ -91,6 +106,36 @@
             );
         }
 
+        /// <summary>
+        /// Decides both whether a row shows its description and whether the summary row counts it
+        /// as missing, so that the two always agree.
+        /// </summary>
+        private static bool HasDescription(Scripts_Extended script)
+        {
+            return !string.IsNullOrEmpty(script.Description_Text);
+        }
+
+        /// <summary>
+        /// Builds the row that sums up the list, with one cell for each column: the number of
+        /// scripts, how many have no description, and the most recent update of any script.
+        /// The list must not be empty.
+        /// </summary>
+        private static StyledTableRow CreateSummaryRow(IList<Scripts_Extended> scripts)
+        {
+            int missingDescriptions = scripts.Count(s => !HasDescription(s));
+            var lastUpdated = scripts.OrderByDescending(s => s.ModifiedOn_Date).First();
+
+            return new StyledTableRow(
+                new I(scripts.Count.ToString() + " scripts"),
+                new I(
+                    missingDescriptions == 0
+                        ? "All have a description"
+                        : missingDescriptions.ToString() + " without a description"
+                ),
+                WUtil.FormatFriendlyUserActionTime(lastUpdated.ModifiedBy_User_Name, lastUpdated.ModifiedOn_Date)
+            );
+        }
+
         protected override void PartialRender(Privobex.Web.SlimHtmlTextWriter writer, string data)
         {
             this.tblScripts.WriteHtml(writer);
